The CSV export of game mission texts silently loses translated work. When a translation has more story texts, story names or hints than the source language, the extra items never reach the sheet, so nobody reviewing it can tell they exist. Every list item with text in an exported language should get its own row, with an empty source cell where the source has nothing. Blank leftovers at the end of a translation should not create rows. Existing rows, column order and the saved text files must stay as they are, and saving and exporting should work from the same set of list fields.

The export handles story texts, story names and hints with three separate loops, and each is bounded by the source language alone: `source.StoryTexts.Count`, `source.StoryNames.Count` and `source.Hints.Count`. Inside each loop the translations are looked up at the same index, and a translation that is too short gets an empty cell. The opposite case has no handling at all. A translation that is longer than the source is read up to the source count and then ignored, and the comment above the first loop even states that extra items are not exported.

This matters because the sheet is what someone reads to judge the state of the translations. An item left behind after the source was shortened, or one added to a translation first, is exactly what a reviewer wants to see. Today it is dropped without a log line or a marker, so the sheet looks complete when it is not.

A concrete case: for one mission the source hints are "Aim high" only, and a translation has "A", "B" and "C". The present hint loop runs once, for index 0, and writes "Aim high" next to "A". "B" and "C" vanish. With the new bound the row count for the hint field is 3. Row 0 is identical to today's, row 1 has an empty source cell and "B", and row 2 has an empty source cell and "C".

The simplest fix would be to take the largest count over all languages. I don't want that as it stands, because lists that are filled by index can probably end in empty strings, and such a tail would produce rows in which every text cell is blank. So each translation's count is trimmed from the end while its last item is null or empty, and the trimming stops at the row count reached so far.

Take a source with two story names and a translation holding "x", "y" and two empty strings. The present code writes two rows. A plain maximum would write four, the last two with nothing in them. With trimming, the translation's count falls from 4 to 2, the comparison with the row count no longer holds, and the result is still two rows.

Only the tail is trimmed. If the source has one item and a translation has "x", an empty string and "z", the row count is 3 and the middle row is blank in both text columns. I keep that row on purpose. The index is part of what is handed to `GetKeyForCsvFile`, and an unbroken run of indices is easier to read in a sheet than one with a hole in it.

Source items are never trimmed. The count starts at the full length of the source list, so a blank source item that gets a row today still gets one. That keeps the new behaviour purely additive: every row the export writes now appears with the same key, cells and description, and the new rows of a field come after its existing ones. When no translation has text beyond the source, the output is the same as before.

The cells need care too. The source cell is currently read straight from the list by index, which is safe only because the source sets the loop bound. Once a translation can push the bound higher, that read would go out of range, so the source has to go through the same "item or empty" lookup as the translations. A small helper does that for both, and the two-branch pattern inside each loop disappears.

Changing the bound in three copies of the loop would mean writing the trimming and the safe source read three times, and the copies differ only in the field name and the property they read. One loop over the list fields is the better shape. For that, `GameMissionText` offers the list field names in a fixed order and a lookup from field name to list. The order is story texts, story names, hints, which is the order of the present loops.

I considered passing a delegate that picks the list, which would keep `GameMissionText` untouched. It would still leave the set of fields spelled out at every call, and the save path in `WriteValueToFile` spells out the same three loops again. Having that method walk the same names means the two writers cannot drift apart on which lists they cover or in what order. Its output does not change: the same `GetKeyValueLine` call gets the same key, field name, index and item, after the desc and name lines.

The lookup throws an `ArgumentException` for a name that is not a list field. Returning an empty collection would be gentler, but then a name added to the shared set and forgotten in the lookup would quietly export nothing, which is the same kind of silent loss I am removing. Both writers only pass names from the shared set, so the exception cannot occur in normal use. The set is a read-only collection, so no caller can reorder it by accident.

The surface other code relies on is untouched. The text storage creates `GameMissionTextStorage` without arguments and refers to it by type, and both still work. The `StoryTexts`, `StoryNames` and `Hints` properties stay, and the lookup simply returns them. Two comments need attention: the one over the export loops, which would become false, and the file header, which should mention that a row can have an empty source cell.

One thing still has to be checked: what happens when an exported sheet is read back in. A row with an empty source cell has not been possible beyond the source's length until now, and an import that stores every cell would probably lengthen the source list with blanks. That would not lose any text, and the trimming keeps blank tails in a translation from spreading to later exports, but whoever owns the import should know about it.

Tests should pin down the export by capturing what is passed to `write` and counting calls to `writeLineEnd`. The useful cases are a translation shorter than the source, one longer, one longer only by blanks, one with a blank in the middle of its extra items, and two translations of different lengths, where the longer one decides regardless of its position in the array. An empty source list with a translated item is worth its own case, since today it yields no rows for that field. For the save path, one mission with items in all three lists is enough to fix the order of the lines.

@@ -3,7 +3,8 @@
  * description, and indexed lists of story texts, story names and hints. Keys of the form
  * "gameMission_<id>_<field>_<index>" are parsed and sent to the matching entry. Missions that
  * GameMission.Exist accepts are written back as key/value lines. In the CSV export every field and
- * list item becomes a row, labelled with the mission's episode and mission numbers.
+ * list item becomes a row, labelled with the mission's episode and mission numbers. An item that only
+ * a translation has gets a row too, with an empty source cell.
  */
 namespace Veltelix.Common
 {
@@ -24,6 +25,13 @@
 		public const string FieldName_storyName = "stName";
 		public const string FieldName_hint = "hint";
 
+		/// <summary>
+		/// The fields that hold an indexed list, in the order in which both the text file and the
+		/// CSV export write them.
+		/// </summary>
+		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> ListFieldNames =
+			new List<string> { FieldName_storyText, FieldName_storyName, FieldName_hint }.AsReadOnly();
+
 		[SerializeField]
 		private int m_id = -1;
 		
@@ -64,6 +72,25 @@
 		public System.Collections.ObjectModel.ReadOnlyCollection<string> StoryNames { get { return m_storyNames.AsReadOnly(); } }
 
 		public System.Collections.ObjectModel.ReadOnlyCollection<string> Hints { get { return m_hints.AsReadOnly(); } }
+
+		/// <summary>
+		/// Returns the list that belongs to one of the names in ListFieldNames. Any other name
+		/// throws, so that a field missing here cannot be skipped silently.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> GetList(string fieldName)
+		{
+			switch(fieldName)
+			{
+				case FieldName_storyText:
+					return StoryTexts;
+				case FieldName_storyName:
+					return StoryNames;
+				case FieldName_hint:
+					return Hints;
+				default:
+					throw new ArgumentException(string.Format("'{0}' is not a list field", fieldName), "fieldName");
+			}
+		}
 
 		/// <summary>
 		/// Every field except the id is copied. The name gets "_copy" appended, the description is
@@ -233,19 +260,14 @@
 			writeLine(GetKeyValueLine(key, GameMissionText.FieldName_desc, _value.Desc));
 			writeLine(GetKeyValueLine(key, GameMissionText.FieldName_name, _value.Name));
 			
-			for (var i=0; i<_value.StoryTexts.Count; ++i)
-			{
-				writeLine(GetKeyValueLine(key, GameMissionText.FieldName_storyText, i, _value.StoryTexts[i]));
-			}
-			
-			for (var i=0; i<_value.StoryNames.Count; ++i)
-			{
-				writeLine(GetKeyValueLine(key, GameMissionText.FieldName_storyName, i, _value.StoryNames[i]));
-			}
-			
-			for (var i=0; i<_value.Hints.Count; ++i)
-			{
-				writeLine(GetKeyValueLine(key, GameMissionText.FieldName_hint, i, _value.Hints[i]));
+			foreach (var fieldName in GameMissionText.ListFieldNames)
+			{
+				var items = _value.GetList(fieldName);
+
+				for (var i=0; i<items.Count; ++i)
+				{
+					writeLine(GetKeyValueLine(key, fieldName, i, items[i]));
+				}
 			}
 		}
 		
@@ -278,75 +300,26 @@
 			write(description);
 			writeLineEnd();
 
-			// Each list field gets as many rows as the source language has items. A translation
-			// that is shorter gets an empty cell, and extra translation items are not exported.
-			for (var i=0; i<source.StoryTexts.Count; ++i)
-			{
-				write(this.GetKeyForCsvFile(key, GameMissionText.FieldName_storyText, i));
-				write(source.StoryTexts[i]);
-
-				foreach (var language in translations)
-				{
-					var texts = this[language, key].StoryTexts;
-
-					if (i < texts.Count)
+			// Each list field gets a row for every source item, and further rows up to the last
+			// translation item that has text. A language without an item at an index, the source
+			// included, gets an empty cell.
+			foreach (var fieldName in GameMissionText.ListFieldNames)
+			{
+				var rowCount = GetCsvRowCount(key, fieldName, source, translations);
+
+				for (var i=0; i<rowCount; ++i)
+				{
+					write(this.GetKeyForCsvFile(key, fieldName, i));
+					write(GetItemOrEmpty(source.GetList(fieldName), i));
+
+					foreach (var language in translations)
 					{
-						write(texts[i]);
+						write(GetItemOrEmpty(this[language, key].GetList(fieldName), i));
 					}
-					else
-					{
-						write(string.Empty);
-					}
-				}
-
-				write(description);
-				writeLineEnd();
-			}
-			
-			for (var i=0; i<source.StoryNames.Count; ++i)
-			{
-				write(this.GetKeyForCsvFile(key, GameMissionText.FieldName_storyName, i));
-				write(source.StoryNames[i]);
-
-				foreach (var language in translations)
-				{
-					var stNames = this[language, key].StoryNames;
-
-					if (i < stNames.Count)
-					{
-						write(stNames[i]);
-					}
-					else
-					{
-						write(string.Empty);
-					}
-				}
-
-				write(description);
-				writeLineEnd();
-			}
-			
-			for (var i=0; i<source.Hints.Count; ++i)
-			{
-				write(this.GetKeyForCsvFile(key, GameMissionText.FieldName_hint, i));
-				write(source.Hints[i]);
-
-				foreach (var language in translations)
-				{
-					var hints = this[language, key].Hints;
-
-					if (i < hints.Count)
-					{
-						write(hints[i]);
-					}
-					else
-					{
-						write(string.Empty);
-					}
-				}
-
-				write(description);
-				writeLineEnd();
+
+					write(description);
+					writeLineEnd();
+				}
 			}
 		}
 
@@ -367,6 +340,35 @@
 			return string.Empty;
 		} 
 
+		private int GetCsvRowCount(int key, string fieldName, GameMissionText source, Language[] translations)
+		{
+			var rowCount = source.GetList(fieldName).Count;
+
+			foreach (var language in translations)
+			{
+				var items = this[language, key].GetList(fieldName);
+				var count = items.Count;
+
+				// Blank items at the end of a translation would only add rows without any text.
+				while (count > rowCount && string.IsNullOrEmpty(items[count - 1]))
+				{
+					--count;
+				}
+
+				if (count > rowCount)
+				{
+					rowCount = count;
+				}
+			}
+
+			return rowCount;
+		}
+
+		private static string GetItemOrEmpty(IList<string> items, int index)
+		{
+			return index < items.Count ? items[index] : string.Empty;
+		}
+
 		private bool TryParseKey( string key, out int id, out string fieldName, out int fieldIndex )
 		{
 			id = -1;
